Setting a numeric column by name on a UserRoleLink row fails unless the boxed value has exactly the column's CLR type. A plain int 3 for "LinkType", or an int for "UpdatedCount", ends in InvalidCastException although the number fits the column. Assigning by name should accept any built-in integer type for the six writable integer columns, both through the string indexer and through InternalSetValue. An integer outside the column's range must raise OverflowException and never be truncated. Strings, fractional numbers and null must keep failing as they do today, and the primary key stays unassignable.

Both by-name setters unbox the incoming object with a direct cast: (int)value for AssociateId, RoleId, RegisteredAssociateId and UpdatedAssociateId, (uint)value for LinkType and (short)value for UpdatedCount. Unboxing in C# is not a numeric conversion. It succeeds only when the box holds that very type, so the cast refuses numbers that the column could hold without loss. The comment above the indexer setter even states this for a boxed int 3 passed as "LinkType".

The two columns that are not int suffer most, because an integer literal in C# is an int and arithmetic on a short also yields an int. Someone who writes 3 into "LinkType" by name, or adds one to a short and writes the result into "UpdatedCount", gets InvalidCastException from code that looks right. The int columns have the same weakness when an id arrives as a long or a short. The typed properties do not share the problem, since the compiler converts constants or makes the author cast. The callers I know of read rows through typed properties such as RoleId and LinkType, so they keep the results they have.

The simplest fix would be to swap each cast for Convert.ToUInt32, Convert.ToInt16 and Convert.ToInt32. I don't want that on its own, because those methods accept far too much. They turn null into 0, parse the string "3", turn true into 1 and round 2.7 to 3. A by-name setter that quietly stores 0 for a null role id is worse than one that throws. Only values that are already integers should be converted, and everything else should take the same exact cast as today.

So I put the decision in one small private generic helper, UnboxInteger, which both setters call with the column's type. It matches the eight built-in integer types and passes those to Convert.ChangeType; the default branch is the plain unboxing cast to T. Having the indexer forward to InternalSetValue would remove some duplication, but that method is a protected override, and a subclass that overrides it again would suddenly take part in indexer assignments. I leave the two switches separate and share only the conversion.

Some values show the difference. An int 3 for "LinkType" throws InvalidCastException under the present lines and becomes uint 3 under the new ones. An int 5 for "UpdatedCount" goes from the same exception to short 5, and a long 12 for "RoleId" becomes int 12. A uint 3 for "LinkType" works before and after, because converting a value to the type it already has leaves the number alone.

Range is the case that needs care. An int 40000 does not fit a short, and -1 does not fit a uint. Convert.ChangeType checks the range and throws OverflowException for both, so nothing wraps around. Today those inputs throw InvalidCastException because of their box type, so the exception type changes for them, and a caller that catches the old one by name would notice. I think the new one is more accurate, since the type is now acceptable and the size is the actual fault.

What must not move is the rest. The string "3" and a double 2.5 still reach the cast and throw InvalidCastException, and null still throws NullReferenceException from unboxing a value type. A boxed enum does not match the integer patterns, so it also takes the old cast and behaves as before. The conversion runs before the property assignment, which therefore still goes through the same property. EncryptedCheck, Registered and Updated keep their direct casts, and the primary key case still throws SoException. The comments that promise exact casts become false for the integer columns, so they need new wording.

A test should assign an int to "LinkType" and "UpdatedCount" and a long to "RoleId", by both routes, and read back the typed properties. It should also pin OverflowException for 40000 in "UpdatedCount" and -1 in "LinkType", and the unchanged failures for a string, a double and null. InternalSetValue is protected, so that half probably needs a small test subclass.

@@ -58,9 +58,9 @@
 					default: throw new ArgumentException("Unknown field: " + fieldName);
 				}
 			}
-			// Each value is unboxed with an exact cast, so its boxed type must match the column. A
-			// boxed int 3 passed for "LinkType" throws InvalidCastException rather than being
-			// converted to uint.
+			// An integer column takes any boxed integer type, so a boxed int 3 passed for
+			// "LinkType" is converted to uint. The string and DateTime columns are read with an
+			// exact cast, so there the type must match the column.
 			set
 			{
 				switch (fieldName.ToLowerInvariant().Replace("_", ""))
@@ -70,15 +70,15 @@
 					case "userrolelinkid": throw new SoException("It is not possible assign a value to the primary key.", true);
 					// Assigning through the property keeps the change check and, for this column
 					// and RoleId, the update-right demand.
-					case "associateid": AssociateId = (int)value; break;
-					case "roleid": RoleId = (int)value; break;
-					case "linktype": LinkType = (uint)value; break;
+					case "associateid": AssociateId = UnboxInteger<int>(value); break;
+					case "roleid": RoleId = UnboxInteger<int>(value); break;
+					case "linktype": LinkType = UnboxInteger<uint>(value); break;
 					case "encryptedcheck": EncryptedCheck = (string)value; break;
 					case "registered": Registered = (DateTime)value; break;
-					case "registeredassociateid": RegisteredAssociateId = (int)value; break;
+					case "registeredassociateid": RegisteredAssociateId = UnboxInteger<int>(value); break;
 					case "updated": Updated = (DateTime)value; break;
-					case "updatedassociateid": UpdatedAssociateId = (int)value; break;
-					case "updatedcount": UpdatedCount = (short)value; break;
+					case "updatedassociateid": UpdatedAssociateId = UnboxInteger<int>(value); break;
+					case "updatedcount": UpdatedCount = UnboxInteger<short>(value); break;
 					default: throw new ArgumentException("Unknown field: " + fieldName);
 				}
 			}
@@ -87,20 +87,20 @@
 		/// <inheritdoc/>
 		protected override void InternalSetValue(string fieldName, object value)
 		{
-			// Uses the same name normalising and exact casts as the indexer setter, so a value set
-			// here passes through the same property rules.
+			// Uses the same name normalising and value conversion as the indexer setter, so a value
+			// set here passes through the same property rules.
 			switch (fieldName.ToLowerInvariant().Replace("_", ""))
 			{
 					case "userrolelinkid": throw new SoException("It is not possible assign a value to the primary key.", true);
-					case "associateid": AssociateId = (int)value; break;
-					case "roleid": RoleId = (int)value; break;
-					case "linktype": LinkType = (uint)value; break;
+					case "associateid": AssociateId = UnboxInteger<int>(value); break;
+					case "roleid": RoleId = UnboxInteger<int>(value); break;
+					case "linktype": LinkType = UnboxInteger<uint>(value); break;
 					case "encryptedcheck": EncryptedCheck = (string)value; break;
 					case "registered": Registered = (DateTime)value; break;
-					case "registeredassociateid": RegisteredAssociateId = (int)value; break;
+					case "registeredassociateid": RegisteredAssociateId = UnboxInteger<int>(value); break;
 					case "updated": Updated = (DateTime)value; break;
-					case "updatedassociateid": UpdatedAssociateId = (int)value; break;
-					case "updatedcount": UpdatedCount = (short)value; break;
+					case "updatedassociateid": UpdatedAssociateId = UnboxInteger<int>(value); break;
+					case "updatedcount": UpdatedCount = UnboxInteger<short>(value); break;
 					default: throw new ArgumentException("Unknown field: " + fieldName);
 			}
 		}
@@ -162,6 +162,28 @@
 			// Reached both for a field of another table and for an unknown field name, which here
 			// gives false instead of throwing.
 			return false;
+		}
+
+		/// <summary>
+		/// Converts a boxed integer of any built-in type to the column type T, and throws
+		/// OverflowException when the number does not fit. Any other value gets an exact cast.
+		/// </summary>
+		private static T UnboxInteger<T>(object value) where T : struct
+		{
+			switch (value)
+			{
+				case sbyte _:
+				case byte _:
+				case short _:
+				case ushort _:
+				case int _:
+				case uint _:
+				case long _:
+				case ulong _:
+					return (T)Convert.ChangeType(value, typeof(T));
+				default:
+					return (T)value;
+			}
 		}
 
 		/// <summary>
